The battle record popup carries state from one opening into the next. If it is closed before the server answers, the loading overlay stays on, and the late answer can still replace the list that a newer opening is about to draw. The end-content titles stay in place when the popup is next opened for PvP records, and old rows remain on screen while a new list loads or after it fails. Each opening should show only its own titles and records, and closing should leave no overlay or replaced title behind. Successful loads should look as they do today.

The popup treats every opening as a fresh fetch, but much of what a fetch touches outlives the opening. CoGetRecordList switches on Manager_Menu's Loading object, the server callback writes into the shared field CURRENT_BATTLE_RECORD_LIST, three of the sub tabs overwrite the two title texts, and the row objects stay in RecordList. Nothing runs when the popup closes, so whatever the last opening did is what the next one inherits.

The overlay is the most serious case. Loading.SetActive(true) is the first statement of the coroutine and Loading.SetActive(false) comes only after the polling loop. Unity stops a coroutine when its GameObject is deactivated, so a popup closed during the wait never reaches the second call. Take sub tab 3 closed before its answer: loadingAPI is still true, the loop is abandoned, and the overlay stays active until something else hides it. The server callback still runs later and sets loadingAPI to false, but no one is polling that variable any more.

The second case is the late answer. loadingAPI and retValue are locals, so each run of the coroutine has its own pair, but the list goes into a field that all runs share. Suppose sub tab 3 is opened and closed, then sub tab 2 is opened. If the stage answer arrives and the older cursed answer follows before the next poll, the field ends up pointing at BATTLE_RECORD_CURSE_LIST while the new run's retValue is true. The popup then draws cursed records under the stage titles. The window is narrow, but nothing in the code closes it.

The third case is the titles. Sub tabs 2, 3 and 5 assign DataTitleText and DataTitleSubText, while sub tab 1 and the default branch go straight to the PvP call. If the same popup instance serves sub tab 5 and then sub tab 1, the PvP list appears under the dante titles. Whether one instance really serves all tabs depends on the scene, but the switch is written as if it does.

The fourth case is the rows. They are reused between openings and nothing hides them at the start of a fetch. If sub tab 2 has drawn 8 stage rows and sub tab 3 is opened next, the titles change at once while the 8 stage rows sit beneath them. If the cursed fetch fails, only the error popup is shown, so those rows remain under the wrong title for as long as the popup is open.

For the answer I give each fetch its own small object, RecordRequest, holding the done flag, the success flag and the records. Each callback closes over its own request and calls Complete on it. A late answer therefore fills an object that no running coroutine reads. The field is assigned in one place, after the loop, from the request the coroutine has been waiting for. In the cursed and stage example above, the stage run always takes the stage list, whatever the order of the callbacks.

The alternative would be a counter on the popup, with each callback comparing its number to the latest one. That works too, but it puts a check in five callbacks, and a sixth tab could forget it. With a separate request there is nothing to compare, and the flag and the records travel together. It also shortens the callbacks, since the same three assignments are repeated in every branch of the switch.

For closing I add OnDisable. It calls StopAllCoroutines, hides the overlay if this popup has it on, and puts the titles back. The explicit stop matters when only the component is disabled: Unity then keeps its coroutines running, so relying on deactivation alone would let a closed popup finish its fetch. This class starts only the one coroutine, so stopping all of them is not too broad. I do not cancel the server call itself, because the callback is now harmless and I know of no cancel to use.

The overlay needs some care because Loading belongs to the menu and not to this popup. A LoadingShown flag makes sure that OnDisable touches it only while our own fetch is in flight. Closing after a completed load must not switch off an overlay that another part of the menu has turned on since. OnDisable also runs when a scene is torn down, and the menu may already be gone by then, so HideLoading checks the instance and its overlay before using them. The normal end of the coroutine goes through the same method, so the flag cannot drift from what is on screen.

For the titles I save the two texts immediately before the first replacement and restore them on closing. Saving them once in Awake looks simpler, but it would read both Text fields even in a popup that only ever shows PvP records, where they may not be assigned. It would also freeze a text that some other component may fill in later, for example after a language change. Restoring on close rather than on a PvP opening has a further advantage: if something else sets the title before the popup is shown, that value survives, since the PvP branches still leave the titles alone.

Rows are hidden and not destroyed, because reusing them is deliberate and destroying them on every opening would throw that away. UI_HideRecordList runs at the start of OnEnable, before the fetch begins, and does nothing while RecordList is null. UI_UpdateRecordList then activates each row just before calling Init on it, so a row that needs to be active during Init gets what it has today. I hide the rows themselves and not the whole Content object, because Content may hold other children that should stay put.

Walking through the 8 row example again: opening sub tab 3 after sub tab 2 now hides the 8 rows, sets the cursed titles and waits. On success the rows are shown with cursed records bound to them, and on failure the error popup appears over an empty list. If the popup is closed during the wait, the overlay goes off and both titles return to what they were before the opening. A later sub tab 1 opening then finds its original titles.

Some behaviour stays as it is. The sub tab numbers lead to the same server calls and the same title entries, the overlay is still hidden before OnComplete is called, and a failed fetch still passes false to it. The list field is still set on failure as well as success, only now after the loop and not inside the callback. If a callback fires before the first poll, the loop is skipped and the result is handled at once, just as it is when loadingAPI is already false.

A test should use a fake server whose callbacks can be held back. It should close the popup during a wait and check that the overlay is inactive and the titles are restored. It should answer two overlapping fetches in both orders and check that the rows come from the newer one. It should also fail a fetch after a successful opening and check that no row is active, then succeed with the same record count and check that the same row objects are active again. One thing remains to be checked in the scene: that the Loading object is not a child of this popup, since switching a child's active state while its parent is being deactivated is best avoided.

@@ -4,7 +4,8 @@
  * loading overlay, picks the server call by sub tab index, waits for its callback and then reports
  * success or failure. On success UI_UpdateRecordList builds or reuses one row per record and gives
  * each row its record's server index plus the whole list; on failure a generic server error popup
- * is shown. Rows are placed at computed local positions under Content.
+ * is shown. Rows are placed at computed local positions under Content. Closing the popup stops its
+ * fetch, hides the overlay and restores replaced titles, so no opening inherits from the last one.
  */
 using GPresto.Protector.Variables;
 using System;
@@ -27,15 +28,44 @@
     /// </summary>
     private GameObject[] RecordList = null;
     /// <summary>
-    /// Holds a reference to one of the StatesCurrent record lists, assigned inside the server
-    /// callback, so it stays null until a fetch completes.
+    /// Holds a reference to one of the StatesCurrent record lists, taken from the answered request
+    /// of the current opening, so it stays null until a fetch completes.
     /// </summary>
     private List<BattleRecordBase> CURRENT_BATTLE_RECORD_LIST = null;
 
     /// <summary>
+    /// True only while a fetch of this popup keeps the loading overlay on.
+    /// </summary>
+    private bool LoadingShown = false;
+    /// <summary>
+    /// True while the title texts are replaced; the saved texts are what they showed before.
+    /// </summary>
+    private bool TitlesReplaced = false;
+    private string SavedTitle = null;
+    private string SavedTitleSub = null;
+
+    /// <summary>
+    /// Answer of one single fetch. Every fetch has its own, so an answer that arrives after the
+    /// popup was closed cannot reach a newer opening.
+    /// </summary>
+    private class RecordRequest {
+        public bool IsDone = false;
+        public bool IsSuccess = false;
+        public List<BattleRecordBase> Records = null;
+
+        public void Complete(bool success, List<BattleRecordBase> records) {
+            Records = records;
+            IsSuccess = success;
+            IsDone = true;
+        }
+    }
+
+    /// <summary>
     /// Runs every time the popup is shown, so each opening starts a fresh server fetch.
     /// </summary>
     void OnEnable() {
+        // Rows of the previous opening may belong to another sub tab.
+        UI_HideRecordList();
         GetRecordList(
             (complete) => {
                 if (complete) {
@@ -47,6 +77,15 @@
         );
     }
 
+    /// <summary>
+    /// Runs every time the popup is closed, also in the middle of a fetch.
+    /// </summary>
+    void OnDisable() {
+        StopAllCoroutines();
+        HideLoading();
+        RestoreTitles();
+    }
+
     void GetRecordList(Action<bool> OnComplete) {
         StartCoroutine(CoGetRecordList(
             (complete) => {
@@ -90,82 +129,114 @@
         }
     }
 
+    void UI_HideRecordList() {
+        if (RecordList == null) return;
+
+        for (int i = 0; i < RecordList.Length; i++) {
+            if (RecordList[i] != null) {
+                RecordList[i].SetActive(false);
+            }
+        }
+    }
+
     void UI_UpdateRecordList() {
         UI_InitRecordList();
         for (int i = 0; i < RecordList.Length; i++) {
             // UI_InitRecordList leaves RecordList.Length equal to the record count, so index i is
             // valid in both arrays.
+            // Reused rows were hidden when the popup opened.
+            RecordList[i].SetActive(true);
             RecordList[i].GetComponent<BattleRecordSimpleList>().Init(CURRENT_BATTLE_RECORD_LIST[i].GetServerIndex(), CURRENT_BATTLE_RECORD_LIST);
         }
     }
     #endregion
+
+    void HideLoading() {
+        if (!LoadingShown) return;
+
+        LoadingShown = false;
+        // The menu may already be gone when the popup is disabled by a scene teardown.
+        if (Manager_Menu.Instance != null && Manager_Menu.Instance.Loading != null) {
+            Manager_Menu.Instance.Loading.SetActive(false);
+        }
+    }
+
+    void ReplaceTitles(string title, string titleSub) {
+        if (!TitlesReplaced) {
+            SavedTitle = DataTitleText.text;
+            SavedTitleSub = DataTitleSubText.text;
+            TitlesReplaced = true;
+        }
+        DataTitleText.text = title;
+        DataTitleSubText.text = titleSub;
+    }
+
+    void RestoreTitles() {
+        if (!TitlesReplaced) return;
+
+        TitlesReplaced = false;
+        DataTitleText.text = SavedTitle;
+        DataTitleSubText.text = SavedTitleSub;
+    }
 
     IEnumerator CoGetRecordList(Action<bool> OnComplete) {
         Manager_Menu.Instance.Loading.SetActive(true);
-        bool loadingAPI = true;
-        bool retValue = false;
+        LoadingShown = true;
+        RecordRequest request = new RecordRequest();
 
         // Sub tab 1 and any unlisted value fetch PvP records without touching the titles; 2, 3 and
         // 5 set both title texts before fetching their own lists.
         switch (Manager_Menu.Instance.GetContentSubTabIndex()) {
             case 1: {
                 Singleton<ServerManager>.Instance.Start_Co_API_GET_LIST_PVP_BATTLE_RECORD((ret) => {
-                    CURRENT_BATTLE_RECORD_LIST = StatesCurrent.BATTLE_RECORD_PVP_LIST;
-                    retValue = ret;
-                    loadingAPI = false;
+                    request.Complete(ret, StatesCurrent.BATTLE_RECORD_PVP_LIST);
                 });
                 break;
             }
             case 3: {
-                DataTitleText.text = LanguageData.ENDCONTENTS_TEXT[(int)ENDCONTENTS_TEXT.ENDCONTENTS_TITLE];
-                DataTitleSubText.text = LanguageData.ENDCONTENTS_TEXT[LanguageData.ENDCONTENTS_TEXT_INDEX_ALL_DESTORY];
+                ReplaceTitles(LanguageData.ENDCONTENTS_TEXT[(int)ENDCONTENTS_TEXT.ENDCONTENTS_TITLE],
+                    LanguageData.ENDCONTENTS_TEXT[LanguageData.ENDCONTENTS_TEXT_INDEX_ALL_DESTORY]);
                 Singleton<ServerManager>.Instance.Start_Co_API_GET_LIST_CURSED_BATTLE_RECORD_50((ret) => {
-                    CURRENT_BATTLE_RECORD_LIST = StatesCurrent.BATTLE_RECORD_CURSE_LIST;
-                    retValue = ret;
-                    loadingAPI = false;
+                    request.Complete(ret, StatesCurrent.BATTLE_RECORD_CURSE_LIST);
                 });
                 break;
             }
             case 2: {
-                DataTitleText.text = LanguageData.ENDCONTENTS_TEXT[(int)ENDCONTENTS_TEXT.ENDCONTENTS_TITLE];
-                DataTitleSubText.text = LanguageData.ENDCONTENTS_TEXT[6];
+                ReplaceTitles(LanguageData.ENDCONTENTS_TEXT[(int)ENDCONTENTS_TEXT.ENDCONTENTS_TITLE],
+                    LanguageData.ENDCONTENTS_TEXT[6]);
                 Singleton<ServerManager>.Instance.Start_Co_API_GET_LIST_STAGE_BATTLE_RECORD_50((ret) => {
-                    CURRENT_BATTLE_RECORD_LIST = StatesCurrent.BATTLE_RECORD_STAGE_LIST;
-                    retValue = ret;
-                    loadingAPI = false;
+                    request.Complete(ret, StatesCurrent.BATTLE_RECORD_STAGE_LIST);
                 });
                 break;
             }
             case 5: {
-                DataTitleText.text = LanguageData.ENDCONTENTS_TEXT[(int)ENDCONTENTS_TEXT.ENDCONTENTS_DANTE_TITLE];
-                DataTitleSubText.text = LanguageData.ENDCONTENTS_TEXT[(int)ENDCONTENTS_TEXT.ENDCONTENTS_DANTE_SUM_LOG];
+                ReplaceTitles(LanguageData.ENDCONTENTS_TEXT[(int)ENDCONTENTS_TEXT.ENDCONTENTS_DANTE_TITLE],
+                    LanguageData.ENDCONTENTS_TEXT[(int)ENDCONTENTS_TEXT.ENDCONTENTS_DANTE_SUM_LOG]);
 
                 Singleton<ServerManager>.Instance.Start_Co_API_GET_LIST_DANTE_BATTLE_RECORD_50((ret) => {
-                    CURRENT_BATTLE_RECORD_LIST = StatesCurrent.BATTLE_RECORD_DANTE_LIST;
-                    retValue = ret;
-                    loadingAPI = false;
+                    request.Complete(ret, StatesCurrent.BATTLE_RECORD_DANTE_LIST);
                 });
                 break;
             }
             default: {
                 Singleton<ServerManager>.Instance.Start_Co_API_GET_LIST_PVP_BATTLE_RECORD((ret) => {
-                    CURRENT_BATTLE_RECORD_LIST = StatesCurrent.BATTLE_RECORD_PVP_LIST;
-                    retValue = ret;
-                    loadingAPI = false;
-                });
-                break;
-            }
-        }
-
-        // Polls once per frame; the loop ends only when a server callback clears the flag.
-        while (loadingAPI) {
+                    request.Complete(ret, StatesCurrent.BATTLE_RECORD_PVP_LIST);
+                });
+                break;
+            }
+        }
+
+        // Polls once per frame until this request is answered; closing the popup stops the
+        // coroutine here.
+        while (!request.IsDone) {
             yield return null;
         }
 
-        Manager_Menu.Instance.Loading.SetActive(false);
+        CURRENT_BATTLE_RECORD_LIST = request.Records;
+        HideLoading();
         // The overlay is hidden before the caller chooses between drawing rows and showing the
         // error popup.
-        OnComplete(retValue);
+        OnComplete(request.IsSuccess);
     }
 
 }
